The 对比 button starts a comparison without checking what it was given. An empty path, a missing file, a directory, a path pasted with surrounding quotes, or the same file picked twice all get handed to the comparison window, which probably fails when it opens the files. With "保存结果到FileDat" ticked, an empty or illegal save name only fails at the end, after the whole comparison has run. Each new run also starts with the previous run's differences and count still on screen. 对比 should reject unusable inputs up front with a clear message, and each run should start from a clean result area.

Today `button3_Click` does one thing: it shows a new CheckCk with `F = this`, and the comment says each click starts another one. CheckCk then works entirely from this form's public members. In the program it reads `F.wenjian1.Text` and `F.wenjian2.Text` into `file1Path` and `file2Path`, reads bytes from two streams, and writes `butongdaima.Text` and `label9`. When `checkBox2` is checked it opens a file built from `F.textBox1.Text` with `FileMode.Append` and sets `label1.Text` to the saved message. Nothing between the click and those reads looks at the inputs.

That leaves several ordinary mistakes to surface as exceptions deep inside CheckCk. Suppose a user clicks 对比 with `wenjian1` empty and `wenjian2` set to `C:\a.bin`. The current code shows CheckCk, and CheckCk probably tries to open a stream on an empty string, which .NET rejects with an ArgumentException. A typo in the path, or a folder picked instead of a file, probably ends in FileNotFoundException or UnauthorizedAccessException. A path copied from Explorer with "copy as path" arrives wrapped in double quotes, and quotes are not legal in a Windows path, so that fails as well.

The save name has the same problem, and it is worse because it fails late. `textBox1` starts as "patch", but the user can clear it or type something like "a/b". The name only matters at the point CheckCk appends the result, so the whole comparison runs first and then the save throws. Choosing the same file for both boxes is at best pointless. Depending on how CheckCk opens its two streams, it may also fail on the second open because of sharing.

These are problems with the form's own inputs, so I want the check to live here, in the click handler that owns them, not scattered through CheckCk. Before anything is shown, `button3_Click` will ask a new `CheckInputs` method whether a run can start. If the answer is no, it returns without creating a CheckCk. CheckCk needs no change and keeps reading the same text boxes.

I also considered validating inside CheckCk. It already holds the paths, but it would have to close itself again after a failure, and the form would still be left with a half-started window. Checking in this form keeps the rule "a CheckCk only exists for a runnable comparison" in one place, and the user is told right next to the box that is wrong.

The path check first tidies each box. `TidyPath` trims white space, strips surrounding double quotes, trims again, and writes the result back into the box, because CheckCk reads the path from the box rather than from anything I return. That is the one visible change for a valid input: a quoted `"D:\x.bin"` becomes `D:\x.bin` in `wenjian1` and the comparison proceeds. Today the same input fails.

`CheckFile` then refuses an empty path with "请选择文件1。" or "请选择文件2。", and a path for which `File.Exists` is false with the title, "不存在: " and the path. `File.Exists` returns false for directories and for malformed paths instead of throwing, so it covers typos, folders and illegal characters in one test. This needs `using System.IO;`, which is one of the changes.

After both files exist I compare `Path.GetFullPath` of the two paths, ignoring case as Windows does. If they match, I refuse with "文件1和文件2是同一个文件。" and put focus on `wenjian2`. Calling `GetFullPath` only after `File.Exists` has accepted both paths matters. Well-formed existing paths do not make it throw, whereas calling it first on raw text could raise ArgumentException or NotSupportedException. Comparing full paths also catches `C:\a.bin` against `c:\dir\..\A.BIN`, which a plain text comparison would miss.

The save name is only checked when `checkBox2` is checked. When it is unchecked, the name is never used, and refusing a run over it would be wrong. When it is checked, the name is trimmed and written back. An empty name is refused with "请输入保存结果用的文件名。". A name containing any of `Path.GetInvalidFileNameChars()` is refused, and so is a name made only of dots, both with "这个文件名不能用来保存结果。".

I keep those invalid characters in a static readonly array next to the byte fields so they are not fetched on every click. Separators are included in that set, so "a/b" or "..\x" cannot point the append outside FileDat by accident. A name like "." or ".." contains no invalid characters, but it would name a directory rather than a file, hence the separate dot test. All refusals go through one `Refuse` helper. It shows a warning box titled with the form's `Text`, focuses the offending box, selects its text and returns false, so the user lands on the field to fix.

The second half of the purpose is a clean start. A successful check calls `ClearResults`, which empties `butongdaima` and hides `label9` and `label1` before the CheckCk is shown. CheckCk sets `label9.Visible = true` itself when it reports a count. It probably shows `label1` itself when it saves, since the designer starts that label hidden. So hiding both up front does not stop a new run from showing them. It only stops the previous run's list, count or "已存至FileDat" from standing next to an unrelated new comparison, for example one started with `checkBox1` ticked, which probably writes less. I leave `File1Byte` and `File2Byte` alone: CheckCk overwrites them on every read, and no reset value would be meaningful, since 0 is a real byte.

Some comments become false and need updating. The class summary says the form never reads `checkBox2`, `textBox1` or `label9`. It now reads the first two to check the save name and clears `label9`. The header comment and the summary on `InitializeComponent` about the "patch" name get a sentence on what 对比 now refuses. The remark that each click starts another CheckCk stays true and stays. `Theout`, the dialog buttons and the closing logic are not part of this and stay as they are.

As for callers, CheckCk still finds the same public members with the same names and types, and for valid inputs it is started exactly as before. The only differences it could notice are that the path boxes no longer carry quotes or outer spaces and, with `checkBox2` ticked, the save name no longer carries outer spaces. Code that sets `wenjian1.Text` or `textBox1.Text` and runs CheckCk directly is unaffected, because the checks run only from the button's click handler.

A test should pin down the accepted path. With two existing temp files typed with quotes and spaces, invoking the click handler leaves the boxes unquoted and `butongdaima` empty before CheckCk writes its list. The refusals raise a modal MessageBox, so testing them through the click handler needs care. The essentials are that an empty box, a missing file, the same file twice, and "a/b" with `checkBox2` checked each leave no CheckCk open, and that "a/b" with `checkBox2` unchecked still starts a comparison.

@@ -2,10 +2,13 @@
  * The file compare window. Two paths are picked, and 对比 shows a CheckCk, which compares the two
  * files byte by byte and writes the differences, the count and its progress back into this form.
  * With checkBox2 the list is also saved under FileDat with the name in textBox1.
+ * Before a CheckCk is shown, 对比 checks that both files exist and are not the same file and, when
+ * saving, that the name can be a file name; the results of the previous comparison are cleared.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using CTtoCode.Edit_Form;
@@ -16,8 +19,10 @@
     /// <summary>
     /// Holds the inputs and outputs of a comparison, while the work itself is done by a CheckCk
     /// that gets this form as F and writes back into its public controls and fields. This form
-    /// never reads checkBox1, checkBox2, textBox1, label9 or the two byte fields itself; they are
-    /// there for CheckCk. Theout is the handler CheckCk's timer raises.
+    /// never reads checkBox1, label9 or the two byte fields itself; it reads checkBox2 and
+    /// textBox1 only to check the save name before a comparison, and only clears label9 and
+    /// label1 when one starts. They are otherwise there for CheckCk. Theout is the handler
+    /// CheckCk's timer raises.
     /// </summary>
     public class FileCheck : FormBase
     {
@@ -26,6 +31,11 @@
         /// </summary>
         public int File1Byte;
         public int File2Byte;
+
+        /// <summary>
+        /// The characters a save name in textBox1 may not hold, as it becomes a file under FileDat.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         private IContainer components;
         public TextBox wenjian1;
@@ -79,8 +89,97 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // CheckCk opens both files by the text in wenjian1 and wenjian2 and, with checkBox2,
+            // appends to the name in textBox1, so nothing is started unless those are usable.
+            if (!CheckInputs()) return;
+            ClearResults();
             // Not put in FormList, so each click starts another CheckCk.
             new CheckCk { F = this }.Show();
+        }
+
+        /// <summary>
+        /// Tidies the two paths and the save name in place and tells the user what is wrong with
+        /// them, if anything. Returns true only when a comparison can be started.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            string path1 = TidyPath(wenjian1);
+            string path2 = TidyPath(wenjian2);
+            if (!CheckFile(path1, wenjian1, "文件1")) return false;
+            if (!CheckFile(path2, wenjian2, "文件2")) return false;
+            // File.Exists has accepted both, so GetFullPath gets well-formed paths here.
+            if (string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return Refuse(wenjian2, "文件1和文件2是同一个文件。");
+            }
+            // The name only matters when the list is saved.
+            if (checkBox2.Checked)
+            {
+                string name = textBox1.Text.Trim();
+                textBox1.Text = name;
+                if (name.Length == 0)
+                {
+                    return Refuse(textBox1, "请输入保存结果用的文件名。");
+                }
+                // Separators are among the invalid characters, and a name of dots only would
+                // be a folder, so either way the list would not land in a file under FileDat.
+                if (name.IndexOfAny(InvalidNameChars) >= 0 || name.Trim('.').Length == 0)
+                {
+                    return Refuse(textBox1, "这个文件名不能用来保存结果。");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops spaces and the quotes a copied path often carries, and puts the result back into
+        /// the box, since CheckCk reads the path from there.
+        /// </summary>
+        private static string TidyPath(TextBox box)
+        {
+            string path = box.Text.Trim().Trim('"').Trim();
+            box.Text = path;
+            return path;
+        }
+
+        /// <summary>
+        /// File.Exists is false for an empty or malformed path and for a folder, so whatever it
+        /// accepts is a file CheckCk can open by name.
+        /// </summary>
+        private bool CheckFile(string path, TextBox box, string title)
+        {
+            if (path.Length == 0)
+            {
+                return Refuse(box, "请选择" + title + "。");
+            }
+            if (!File.Exists(path))
+            {
+                return Refuse(box, title + "不存在: " + path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why no comparison starts and puts them on the box to fix.
+        /// </summary>
+        private bool Refuse(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties what the previous comparison left, so no old differences, count or save note
+        /// stand next to the new run. CheckCk shows label9 and label1 again itself.
+        /// </summary>
+        private void ClearResults()
+        {
+            butongdaima.Text = string.Empty;
+            label9.Visible = false;
+            label1.Visible = false;
         }
 
         private void FileCheck_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,7 +199,8 @@
         }
 
         /// <summary>
-        /// textBox1 starts as "patch", the name the list is saved under when checkBox2 is ticked.
+        /// textBox1 starts as "patch", the name the list is saved under when checkBox2 is ticked;
+        /// 对比 refuses an empty name or one that cannot be a file name while checkBox2 is ticked.
         /// </summary>
         private void InitializeComponent()
         {
